The sprintf helper accepts the C flags "+", space and "#" but silently ignores them, and it ignores a precision on whole numbers. Zero padding also lands in front of a minus sign, so %05d of -42 comes out as "00-42".

Numbers should follow C here: signs and 0x prefixes shown when asked for, zeros placed after them, and precision read as a minimum digit count that switches zero padding off and prints nothing for %.0d of 0. NaN and infinities should never be zero-padded. Formats copied from C should give trustworthy output. %s and %c results must not change.

The pattern for a specifier accepts five flags: minus, plus, zero, space and hash. The code that builds the result looks at only two of them, and the comment above the padding says so outright: of the flags, only '-' and '0' change the output. So a format such as %+d is recognised, takes its argument, and then prints as if the plus were not there. Nothing tells the person who wrote the format that part of it was dropped.

The second problem is worse, because the output is wrong and not merely plain. The number is turned into text with its minus sign included, and the padding then works on that whole text. For %05d with -42 the text is "-42", three characters, and PadLeft to five with '0' gives "00-42". No reader takes that for a number. The same happens with %08.3f and -3.14159: the text is "-3.142", and the padded result is "00-3.142".

The third gap is precision on whole numbers. It is parsed for every specifier, but the d, i, u, x and X cases never use it. In C it is the minimum number of digits, so %.3d of 7 should be "007"; today it is "7". When a precision and the zero flag meet, C ignores the flag, so %05.3d of 7 should be "007" behind two spaces, whereas the present lines give "00007".

All three have one cause: by the time padding happens, the value is a single flat string, and nobody knows any more where the sign ends and the digits begin. I want to keep those two parts separate until the end. A prefix holds the sign or the hex marker, the text holds the digits, and a boolean says whether zeros may fill the width. Each numeric case sets these, and the last lines put them together in one way for every type.

A smaller fix would be to patch the padding alone, by checking there whether the text starts with a minus and moving it. That would mend "00-42", but the plus, the space and the 0x would each need the same treatment again. It would also be unsafe for %c, where the character may itself be a minus and is not a sign. With a prefix that only the numeric cases fill, %s and %c leave it empty and that question does not come up.

I take the sign from the formatted text and not from the value. That avoids negating the number, which fails for the smallest long, and it copes with a small negative double that rounds to zero: whatever the framework prints for it, with or without a minus, is what gets split. If there is no minus, a plus flag gives "+", otherwise a space flag gives " ", and plus wins when both are present, as in C. For %u I pass no flags to this step, because C gives plus and space a meaning only for signed conversions. A negative argument to %u still prints its minus as it does now.

For hex, the hash puts "0x" or "0X" in the prefix, following the case of the type letter, and only when the number is not zero, which is the C rule. Take %#06x with 255. The present lines make "ff" and pad it to "0000ff", so the hash has no effect. The new lines keep "0x" in the prefix, pad "ff" to the remaining four places, and return "0x00ff". Negative numbers in hex keep their sixteen-digit form, since the conversion through Int64 is the same as before.

For %f the hash has one case worth supporting: with a precision of zero, C keeps the decimal point, so %#.0f of 3 becomes "3.". Values that are not finite need care as well. Today a zero flag with a width puts zeros in front of NaN, and C pads such values with spaces, so I switch zero padding off for NaN and both infinities. They also get no trailing point. Their names stay as .NET writes them, because changing them to the C spellings would be a different request.

There is one rule that looks odd but belongs to the same definition: a whole number of zero with an explicit precision of zero prints no digits. So %.0d of 0 gives an empty text where it gives "0" now, while %+.0d of 0 gives just "+". I follow C here, since a helper that promises C behaviour should not stop halfway, and anyone who writes .0 on a whole number is asking for exactly this.

Left alignment keeps its priority over zero padding: when the minus flag is there, prefix and text are joined and padded on the right with spaces. In the zero-padding branch the width still available is the width less the prefix length, and that can be negative when no width is given, for example %+0d. PadLeft throws on a negative width, so the value is held at zero or above. In every branch a width shorter than the result leaves it whole.

I considered adding more type letters, such as e, g or o, while working here. I leave them out. The pattern allows a space as a flag, so ordinary message text with a percent sign, a space and a word starting with one of those letters would suddenly be read as a specifier and would take an argument. That risk is real for messages that people write as prose, and none of it is needed to make the accepted flags work.

The callers I know of load a message by its number from the session and pass in names, such as a file name or a snapshot name, so those messages probably use %s. With %s the prefix is empty and zero padding is off, so joining and padding give the same text as before. What does change is any stored message that already carries one of the ignored flags or a precision on a whole number. I expect few or none, but the message texts are worth a search before release.

Tests should pin the combinations more than the single flags: %05d of -42 as "-0042", %+d of 5 as "+5" and of -5 as "-5", %+u of 5 as "5", %#x of 0 as "0", %#06x of 255 as "0x00ff", %05.3d of 7 as two spaces and "007", and %08.3f of -3.14159 as "-003.142". Beside these belong the results that must hold: %05d of 42 as "00042", %-4s of "ab" with two trailing spaces, and %03c of a minus character as "00-", which shows that a character is never taken for a sign.

@@ -23,7 +23,11 @@
 
         /// <summary>
         /// Formats like C's sprintf: %s, %d, %i, %u, %x, %X, %f and %c take the arguments in order,
-        /// with optional flags ("-" left-aligns, "0" pads with zeros), width and precision; %% is a percent sign.
+        /// with optional flags, width and precision; %% is a percent sign. "-" left-aligns, and "0"
+        /// pads with zeros after any sign or 0x. "+" or a space marks a number that is not negative
+        /// (%d, %i and %f). "#" puts 0x or 0X before a nonzero hex number and keeps the point of %.0f.
+        /// The precision is the least number of digits for whole numbers, the number of decimals
+        /// for %f and the greatest length for %s.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "sprintf")]
         public static string sprintf(string format, params object[] args)
@@ -42,6 +46,10 @@
 
                 var arg = args[index++];
                 var precision = match.Groups["precision"].Success ? int.Parse(match.Groups["precision"].Value, CultureInfo.InvariantCulture) : (int?)null;
+                var flags = match.Groups["flags"].Value;
+                // A sign or 0x is kept apart from the digits, so that zero padding can go between them.
+                var prefix = string.Empty;
+                var zeroPad = flags.IndexOf('0') >= 0 && type != 's';
                 string text;
                 switch (type)
                 {
@@ -49,14 +57,27 @@
                     case 'i':
                     case 'u':
                         text = Convert.ToInt64(arg, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        // '+' and ' ' have a meaning for signed conversions only, so %u ignores them.
+                        prefix = TakeSign(ref text, type == 'u' ? string.Empty : flags);
+                        text = PadDigits(text, precision);
+                        // As in C, a precision on a whole number turns the '0' flag off.
+                        if (precision.HasValue) zeroPad = false;
                         break;
                     case 'x':
                     case 'X':
-                        text = Convert.ToInt64(arg, CultureInfo.InvariantCulture).ToString(type.ToString(), CultureInfo.InvariantCulture);
+                        var number = Convert.ToInt64(arg, CultureInfo.InvariantCulture);
+                        text = PadDigits(number.ToString(type.ToString(), CultureInfo.InvariantCulture), precision);
+                        if (flags.IndexOf('#') >= 0 && number != 0) prefix = "0" + type;
+                        if (precision.HasValue) zeroPad = false;
                         break;
                     case 'f':
                         // As in C, %f defaults to six decimals; %.2f of 3.14159 gives "3.14".
-                        text = Convert.ToDouble(arg, CultureInfo.InvariantCulture).ToString("F" + (precision ?? 6), CultureInfo.InvariantCulture);
+                        var real = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+                        text = real.ToString("F" + (precision ?? 6), CultureInfo.InvariantCulture);
+                        prefix = TakeSign(ref text, flags);
+                        // NaN and the infinities have no digits, so they get neither zeros nor a point.
+                        if (double.IsNaN(real) || double.IsInfinity(real)) zeroPad = false;
+                        else if (precision == 0 && flags.IndexOf('#') >= 0) text += ".";
                         break;
                     case 'c':
                         text = Convert.ToChar(arg, CultureInfo.InvariantCulture).ToString();
@@ -69,14 +90,42 @@
                         break;
                 }
 
-                var flags = match.Groups["flags"].Value;
                 var width = match.Groups["width"].Success ? int.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture) : 0;
-                // Of the flags, only '-' and '0' change the output. For example, %05d of 42 gives
-                // "00042" and %-4s of "ab" gives "ab  ". A width shorter than the text leaves the
-                // text whole.
-                if (flags.IndexOf('-') >= 0) return text.PadRight(width);
-                return text.PadLeft(width, flags.IndexOf('0') >= 0 && type != 's' ? '0' : ' ');
+                // '-' wins over '0'. Zeros go between the prefix and the digits, spaces go outside
+                // both. For example, %05d of -42 gives "-0042" and %-4s of "ab" gives "ab  ". A
+                // width shorter than the result leaves the result whole.
+                if (flags.IndexOf('-') >= 0) return (prefix + text).PadRight(width);
+                if (zeroPad) return prefix + text.PadLeft(Math.Max(0, width - prefix.Length), '0');
+                return (prefix + text).PadLeft(width);
             });
+        }
+
+        /// <summary>
+        /// Cuts a leading minus off the formatted number and returns the sign to print before it:
+        /// the minus, or what the '+' and ' ' flags ask for when the number has none.
+        /// </summary>
+        private static string TakeSign(ref string text, string flags)
+        {
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+                return "-";
+            }
+
+            // As in C, '+' wins when both flags are given.
+            if (flags.IndexOf('+') >= 0) return "+";
+            return flags.IndexOf(' ') >= 0 ? " " : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the digits of a whole number with zeros up to the precision, so %.3d of 7 gives
+        /// "007". As in C, a zero with a precision of zero has no digits at all.
+        /// </summary>
+        private static string PadDigits(string digits, int? precision)
+        {
+            if (!precision.HasValue) return digits;
+            if (precision.Value == 0 && digits == "0") return string.Empty;
+            return digits.PadLeft(precision.Value, '0');
         }
 
         /// <summary>
